In the type values sheet, the space bar flips only the current yes/no cell, even when a whole block of cells is selected. Setting one yes/no parameter across many types therefore takes one key press and one undo step per cell.

Space should act on every selected yes/no cell at once, bringing them all to the same value as a single undo step. Locked cells stay untouched, and for a multi-cell selection the user is told how many cells were switched and how many skipped. With a single cell, Space and mouse clicks should behave as they do today.

The Space branch of the key handler asks `CurrentCell()` for one cell, checks that it is an unlocked yes/no cell, calls `Push()` and flips `Flag`. The selection never enters into it. A user who marks ten yes/no cells and presses Space sees one of them change and the other nine stay put, with nothing to explain why. Finishing the job takes nine more moves and nine more key presses, and each of those pushes its own undo step.

That sits badly with the rest of the sheet. Fill already works on a block and reports through `Report`, and I know the bulk clear elsewhere in this window runs over a set of cells inside one `Bulk` call. Yes/no parameters are the ones where setting a whole column is most natural, so Space is the obvious key to bring into line.

The first question is what toggling a mixed block should mean. Flipping each cell independently turns Yes, No, Yes into No, Yes, No, which is hardly ever what anyone wants. I prefer one target value for the whole block: the opposite of the current cell. For a single cell that is exactly the present `!cell.Flag`, so the old gesture is simply the smallest case of the new one.

Take three selected unlocked cells holding Yes, No, Yes, with the first one current. Under the present code Space gives No, No, Yes and no message from this branch. Under the new code the target is No, the first and third cells are written, the result is No, No, No, and the note reads "Переключено 2". If a fourth, locked yes/no cell is in the selection, it keeps its value and the note becomes "Переключено 2 · пропущено 1 по формуле".

Only cells whose `Flag` differs from the target are written. The second cell in that example is already No, and assigning No to it again could probably turn an unset value into an explicit one and mark its type as changed for nothing. It also keeps the count honest, because it states how many cells really switched. The leading cell always differs from its own opposite, so once there is an unlocked cell the list of cells to write is never empty and the undo step is never an idle one.

The current cell does not always qualify as the leader. It may be locked, it may hold another kind of parameter, or the selection may be a whole row made from the name column. In those cases the first unlocked yes/no cell of the selection decides. This does widen the behaviour: Space on such a selection does nothing in the present branch and now switches the yes/no cells it contains. I think that is what the request asks for, since the selection is what the user sees highlighted.

The opposite mismatch is possible too: the current cell is yes/no but is not part of the selection, for instance when nothing is selected. There I reduce the set to the current cell alone, which keeps today's result. If that lone cell is locked, no unlocked cell remains, the method returns false, and the key stays unhandled just as it does now. The same holds for a selection with no yes/no cells at all.

Collecting the cells goes through `Sheet.SelectedCells`, with `Index` translating a column into a value index. The name column gives −1 and drops out. I also leave out hidden columns, because a grid selection can span them and switching a value the user cannot see would be a nasty surprise. Reading the selection into a list before any write matters as well, so that nothing the writes trigger can disturb the enumeration.

All writes happen after one `Push()` and inside one `Bulk` run. That yields a single undo step for the block and one footer refresh when the run ends, instead of reactions to every cell. A lone cell now goes through `Bulk` too, where it used to be set directly. The other block operations already change cells this way, so the cell on screen should update as it does for them, but it is worth checking by hand once.

For the message I reuse the wording that fill already has. `Report` currently bakes in the word "Заполнено", so I let a second form take the word and the two counts, and the existing form passes "Заполнено" with `Written` and `Refused`. Fill messages come out letter for letter the same. The phrase about formulas assumes that a locked cell is probably one driven by a formula, which matches how refusals are worded for fill; that reading of `Locked` still has to be confirmed. A single cell produces no message, since its change is plain to see and Space is silent there today.

The mouse path stays as it is. A plain click toggles the cell under the pointer, and turning it into a block operation would make a stray click over a large selection expensive. I only reword the comment there so that it says a click concerns one cell and Space is the key for a selection. The comment at the top of the file mentions only mouse toggling, so it needs to cover the keyboard as well.

Tests should pin down the mixed block above, with its final values and a single undo that brings back all three originals. Beside it belong a selection with a locked cell, a current cell of another kind, a block whose cells are all locked and which must push no undo step, and a single cell flipping back and forth without a message. One case for fill should confirm that its text is unchanged with and without refusals.

@@ -1,10 +1,11 @@
 /*
- * Undo and redo, keyboard shortcuts, block clipboard and fill operations, and mouse toggling in
+ * Undo and redo, keyboard shortcuts, block clipboard and fill operations, and yes/no toggling in
  * the sheet. Undo works on whole-table snapshots: Snap records the row objects with their names,
  * new/deleted flags and every cell's text, Push stores one on _undo and clears _redo, and Restore
  * writes a snapshot back into the same row objects. Undo and Redo each save the current state to
  * the opposite stack before restoring. Block operations go to BrasanixSheetBlock with the window
- * as IBrasanixSheet and run inside Bulk.
+ * as IBrasanixSheet and run inside Bulk. Space brings all selected yes/no cells to one value,
+ * also inside Bulk and as one undo step; a mouse click toggles a single cell.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -182,16 +183,11 @@
             e.Handled = true;
             return;
         }
-        // Пробел переключает ячейку «да/нет».
-        if (e.Key == Key.Space)
-        {
-            var cell = CurrentCell();
-            if (cell is { Param.Kind: BrasanixParamKind.YesNo, Locked: false })
-            {
-                Push();
-                cell.Flag = !cell.Flag;
-                e.Handled = true;
-            }
+        // Пробел переключает выделенные ячейки «да/нет»; если переключать нечего, клавиша
+        // остаётся необработанной.
+        if (e.Key == Key.Space && ToggleBlock())
+        {
+            e.Handled = true;
         }
     }
 
@@ -270,6 +266,52 @@
         Report(result!);
     }
 
+    /// <summary>
+    /// Все выделенные ячейки «да/нет» получают одно значение — обратное текущей ячейке.
+    /// Возвращает false, если переключать нечего.
+    /// </summary>
+    private bool ToggleBlock()
+    {
+        // The name column (Index −1), hidden columns and cells of other kinds take no part.
+        var flags = Sheet.SelectedCells
+            .Where(s => Index(s.Column) >= 0 && s.Column.Visibility == Visibility.Visible)
+            .Select(s => (s.Item as TypeRow)?[Index(s.Column)])
+            .Where(c => c is { Param.Kind: BrasanixParamKind.YesNo })
+            .ToList();
+        var current = CurrentCell();
+        // A current yes/no cell outside the selection is toggled alone.
+        if (current is { Param.Kind: BrasanixParamKind.YesNo } && !flags.Contains(current))
+        {
+            flags = [current];
+        }
+        var open = flags.Where(c => c is { Locked: false }).ToList();
+        if (open.Count == 0)
+        {
+            return false;
+        }
+        // The current cell sets the direction; if it is locked or of another kind, the first
+        // unlocked yes/no cell of the selection does.
+        var lead = open.Contains(current) ? current : open[0];
+        var value = !lead!.Flag;
+        // Cells that already hold the value are not written, so they are neither counted nor
+        // marked as changed.
+        var changed = open.Where(c => c!.Flag != value).ToList();
+        Push();
+        Bulk(() =>
+        {
+            foreach (var cell in changed)
+            {
+                cell!.Flag = value;
+            }
+        });
+        // A single cell shows its change by itself and needs no message.
+        if (flags.Count > 1)
+        {
+            Report("Переключено", changed.Count, flags.Count - open.Count);
+        }
+        return true;
+    }
+
     private void Bulk(Action go)
     {
         // The finally block clears _suppress even if go throws; after a normal run the footer is
@@ -286,11 +328,13 @@
         RefreshFooter();
     }
 
-    private void Report(BrasanixBlockResult result)
-    {
-        Note(result.Refused > 0
-            ? $"Заполнено {result.Written} · пропущено {result.Refused} по формуле"
-            : $"Заполнено {result.Written}");
+    private void Report(BrasanixBlockResult result) => Report("Заполнено", result.Written, result.Refused);
+
+    private void Report(string what, int written, int refused)
+    {
+        Note(refused > 0
+            ? $"{what} {written} · пропущено {refused} по формуле"
+            : $"{what} {written}");
         RefreshFooter();
     }
 
@@ -330,7 +374,8 @@
         }
         var index = Index(cell.Column);
         var value = index >= 0 ? row[index] : null;
-        // Only unlocked yes/no cells toggle, each toggle with its own undo step.
+        // A click toggles only the unlocked yes/no cell under it, with its own undo step; a
+        // whole selection is toggled with Space.
         if (value is { Param.Kind: BrasanixParamKind.YesNo, Locked: false })
         {
             Push();
